After a scan, a tame pegasus that is off screen or behind the player still gets a marker, but the marker is simply clamped to the nearest edge. It looks exactly like a pegasus that really stands at that spot, so the player cannot tell "it's over there" from "turn around". Markers for pegasi outside the view should say so clearly, with a small indicator at the screen edge pointing the way to turn. Markers for pegasi that are in view should look as they do now.

In `OnGUI`, the scan marker loop projects each tame pegasus with `WorldToViewportPoint`. When `point.z` is negative the pegasus is behind the camera. In that case the code pins it to the opposite side by setting `point.x` to 1 or 0 and `point.y` to 0.5. It then clamps x to 0.06–0.94 and y to 0.1–0.9 before turning the point into screen coordinates `wx` and `wy`.

The clamps do their stated job of keeping the marker on screen, but they throw away one fact: whether the marker was moved. Consider a pegasus far off to the left, at viewport x = -0.8. It lands at x = 0.06, exactly where a pegasus standing just inside the left edge would be drawn. A pegasus behind the player, after the pinning, lands on the right or left edge at mid height, and it also looks like something in plain view. The marker text (name, distance, `State`) gives no hint either way, so the player can end up scanning the horizon for a pegasus that is behind them.

What I want is a visible cue only for markers that the clamps actually moved. The cue is an arrow glyph drawn at the very edge of the screen, on the side the pegasus lies beyond. It sits level with the marker for left and right and in line with it for top and bottom. Markers that were in range stay exactly as they are now.

I considered putting the cue into the marker text, for example a "behind you" line or a "<" in front of the name. The box is 240 by 90 units at 1080 lines, and it already holds three lines at font 20. A fourth line gets tight. A glyph inside centred text is also easy to miss, and when the marker is pinned left, its box already starts at about -5 px on a 1920-wide screen. A separate glyph in a rect against the screen edge avoids both problems. At 1080 lines with the marker pinned to the top, `wy` is 108 and the box starts at 63. An arrow rect from 0 to 40 stays clear of the text. At the bottom, `wy` is 972 and the box ends at 1017, while the arrow sits from 1040 to 1080. On the left, the name is centred near x = 115, so a 40-unit arrow at x 0–40 does not run into it.

To decide whether a marker was moved, I need the same bounds the clamps use. Right now those bounds exist only as literals inside the two `Mathf.Clamp` calls. I want them in one place, so I will add two constants: `EdgeX` = 0.06 and `EdgeY` = 0.1. The clamps become `Mathf.Clamp(point.x, EdgeX, 1f - EdgeX)` and the same form for y. `1f - 0.06f` and `1f - 0.1f` evaluate to the same bounds as the old literals, so marker placement does not change. The new check reads the same constants, so the arrow logic cannot drift away from the clamps if someone later tightens them.

The arrow logic lives in a new private static helper, `Edge`. I pass it the unclamped viewport point, plus `wx`, `wy`, the scale, a style and the colour. It works out two flags. `side` is true when x lies outside `EdgeX` to `1 - EdgeX`. `end` is true when y lies outside `EdgeY` to `1 - EdgeY`. If neither is set, the marker was not moved and it returns without drawing anything. Values exactly on a bound are left unchanged by the clamps, so they count as on screen.

Choosing the direction needs some care. My first idea was to compare `point.x - 0.5` against `point.y - 0.5` and pick the larger. That gives a wrong answer for a point like x = 0.93, y = 0.92. There dx = 0.43 edges out dy = 0.42, so a right arrow would be drawn, yet x is on screen and only y was clamped. So the horizontal arrow is chosen only when `side` is set, and either `end` is not set or |dx| is at least |dy|. Otherwise the vertical arrow is chosen. With that rule, x = 0.93 and y = 0.92 gives an up arrow, which is correct. x = 1.2 and y = 0.5 gives a right arrow. A corner case such as x = 1.2 and y = 1.3 gives an up arrow drawn at the clamped `wx` near the right edge, which points at the top-right corner.

Viewport y grows upward, so dy > 0 means above the screen. That gives "^" with the rect at y = 0, and otherwise "v" with the rect at `Screen.height - size`. For left and right, the rect goes at x = 0 or `Screen.width - size`, vertically centred on `wy`. I am using plain ASCII "<", ">", "^" and "v" rather than arrow characters, because the default GUI font may not have arrow glyphs, while these always render.

Markers behind the camera need no extra case. The existing pinning sets `point.x` to exactly 1 or 0, and both lie outside the x bounds. So `side` is set, `end` is not, since y was set to 0.5, and the helper draws a side arrow on the same edge the marker was pinned to. The pinning itself stays as it is, which means the "which side" decision for things behind the player also stays as it is.

For drawing, the helper reuses `Text`, so the arrow gets the same dark offset shadow as every other label and stays readable over bright sky or a pale coat. The glyphs need to be bigger than the marker text, so I add a third style, `arrow`. It is cloned from `label` in the same first-use block where `marker` is made, because GUI.skin is only readable inside OnGUI. Its font size is set every frame to `Mathf.RoundToInt(34f * scale)`, next to the other two, and the rect side is 40 × scale. At 1080 lines that is font 34 in a 40-unit square. At 1440 lines the scale is 1.33, the font rounds from 45.3 to 45, and the square is about 53. The colour is the marker tint `(0.65, 0.9, 1)`. I hoist it into a local, so the marker and its arrow share it rather than building the same colour twice.

Nothing else about the loop changes. The ridden pegasus, dead ones, ones without `Data` and wild ones are still skipped before any drawing happens. A skipped pegasus therefore gets no arrow either. The loop still runs only while `Time.time < ScanUntil` and the player is alive. The self-test path that sets `ScanUntil` directly probably exercises the new arrows as well, with no change needed there. `Text` still leaves the passed style's colour at the last colour it was given. That is harmless for `arrow`, because every call sets the colour again before drawing.

Two comments need updating so they stay true. The class header lists what the HUD shows, and it should now mention the edge arrow for a tame pegasus that is off screen. The comment above the clamps says they keep a marker on screen. I will extend it to say that a marker moved in from off screen or from behind sits at the edge with an arrow there.

For a test, the helper's direction choice is the part worth pinning down, and it depends only on the viewport point. Four checks cover it. A point at (0.5, 0.5) draws nothing. A point pinned from behind at (1, 0.5) chooses ">". The point (0.93, 0.92) chooses "^" and not ">". The point (-0.8, 0.5) chooses "<". A separate check should confirm that an in-range point at (0.3, 0.4) keeps `wx` at 0.3 × width and `wy` at 0.6 × height, exactly as before, which shows that the constants did not move any marker.

@@ -6,7 +6,8 @@
 
 // what you're told : the stamina bar while riding, the hints or tips
 // line, food and health of a tame pegasus, short messages in the middle
-// of the screen, and after a scan a marker over each tame pegasus.
+// of the screen, and after a scan a marker over each tame pegasus, with
+// an arrow at the screen edge for one that's off screen or behind you.
 internal class Hud : MonoBehaviour
 {
     /// <summary>
@@ -18,6 +19,12 @@
     private static float sayUntil;
     private GUIStyle label;
     private GUIStyle marker;
+    private GUIStyle arrow;
+
+    // how far in from the sides (EdgeX) and from top and bottom (EdgeY) a scan marker is kept,
+    // as a share of the screen; a marker pulled in past these gets an edge arrow
+    private const float EdgeX = 0.06f;
+    private const float EdgeY = 0.1f;
 
     // a message in the middle of the screen where it can't be walked
     // past, kept up for a couple of seconds
@@ -57,6 +64,7 @@
                 fontStyle = FontStyle.Bold
             };
             marker = new GUIStyle(label);
+            arrow = new GUIStyle(label);
         }
 
         // Sizes follow a 1080-line screen: at 1440 lines the scale is 1.33 and the label font is
@@ -64,6 +72,7 @@
         float scale = Screen.height / 1080f;
         label.fontSize = Mathf.RoundToInt(22f * scale);
         marker.fontSize = Mathf.RoundToInt(20f * scale);
+        arrow.fontSize = Mathf.RoundToInt(34f * scale);
 
         Pegasus ridden = Pegasus.RiddenBy(p);
         if (ridden != null && !p.isPlayerDead)
@@ -135,12 +144,15 @@
                     point.y = 0.5f;
                 }
 
-                // The clamps keep a marker on screen. y is flipped because viewport y grows upward
-                // and GUI y grows downward.
-                float wx = Mathf.Clamp(point.x, 0.06f, 0.94f) * Screen.width;
-                float wy = (1f - Mathf.Clamp(point.y, 0.1f, 0.9f)) * Screen.height;
+                // The clamps keep a marker on screen, so one that was off screen (or behind) sits
+                // at the edge and gets an arrow there pointing the way to turn. y is flipped
+                // because viewport y grows upward and GUI y grows downward.
+                float wx = Mathf.Clamp(point.x, EdgeX, 1f - EdgeX) * Screen.width;
+                float wy = (1f - Mathf.Clamp(point.y, EdgeY, 1f - EdgeY)) * Screen.height;
+                Color tint = new Color(0.65f, 0.9f, 1f);
                 Text(new Rect(wx - 120f * scale, wy - 45f * scale, 240f * scale, 90f * scale),
-                    text, marker, new Color(0.65f, 0.9f, 1f));
+                    text, marker, tint);
+                Edge(point, wx, wy, scale, arrow, tint);
             }
         }
     }
@@ -150,6 +162,41 @@
     {
         // Rounded up, so any food or health above zero shows at least 1%.
         return $"Food {Mathf.CeilToInt(p.Data.Food * 100f)}%    Health {Mathf.CeilToInt(p.Data.Health * 100f)}%";
+    }
+
+    // an arrow against the screen edge for a marker the clamps pulled in, on the side the
+    // pegasus lies beyond; nothing for a marker that was already on screen
+    private static void Edge(Vector3 point, float wx, float wy, float scale, GUIStyle style, Color c)
+    {
+        bool side = point.x < EdgeX || point.x > 1f - EdgeX;
+        bool end = point.y < EdgeY || point.y > 1f - EdgeY;
+        if (!side && !end)
+        {
+            return;
+        }
+
+        float dx = point.x - 0.5f;
+        float dy = point.y - 0.5f;
+        float size = 40f * scale;
+        Rect r;
+        string s;
+
+        // only a side that was actually clamped can win; when both were, the one it is
+        // further past decides
+        if (side && (!end || Mathf.Abs(dx) >= Mathf.Abs(dy)))
+        {
+            // left or right : on the edge, level with the marker
+            s = dx < 0f ? "<" : ">";
+            r = new Rect(dx < 0f ? 0f : Screen.width - size, wy - size / 2f, size, size);
+        }
+        else
+        {
+            // viewport y grows upward, so above the screen is dy above zero
+            s = dy > 0f ? "^" : "v";
+            r = new Rect(wx - size / 2f, dy > 0f ? 0f : Screen.height - size, size, size);
+        }
+
+        Text(r, s, style, c);
     }
 
     private static void Fill(Rect r, Color c)
